When a dispatcher seems stuck, the thread table can tell an operator how many worker threads there are, but not what they are doing. Nothing records when a worker took its current task, so one busy for an hour looks the same as one that has just started.

Make it possible to ask the table for the state of every registered worker: process, procedure, how long the current task has been running, how many deletions it has pending and which processes' cached storages it holds. Asking must be safe while workers run, and existing calls must behave as before.

The table already keeps most of what an operator would want. Add registers the managed thread id, SetCurrent stores the task together with its process and procedure Guids, and Remove clears all of that when the worker ends. What is missing is a way to see it per worker. The dispatcher hands out GetThreadCount, and that is only a number taken from _threads.Count.

The second gap is time. SetCurrent writes three values for the thread, and none of them says when the task arrived. Even if I exposed those dictionaries as they stand, a worker that took its task an hour ago and one that took it a moment ago would look identical. The moment has to be captured in SetCurrent, because no later reader can reconstruct it.

A concrete case shows the need. Thread 7 calls Add and then SetCurrent with a task of process P and procedure Q, while thread 9 calls Add and gets no task. Today GetThreadCount returns 2 and says nothing about which of the two is busy. With the new GetWorkerStates the result has two items in thread id order: 7 with P, Q and a running time counted from its SetCurrent call, and 9 with two empty Guids and a null running time.

For the time I use a Stopwatch per thread instead of a stored DateTime. What the operator needs is a duration, and a wall clock can be moved while a task runs, which would make a difference of two times wrong or even negative. The stopwatch is started once and never stopped, so reading Elapsed from another thread is harmless.

When the timer restarts needs a decision. SetCurrent may be called again for a task the thread already holds, and restarting then would hide exactly the long run I want to expose. So the timer is kept when the very same task object is set again and restarted when a different object arrives. I compare by reference; a fresh copy of the same logical task therefore counts as new. That is a limit I accept and state in the comment, and whether the task table ever swaps copies in the middle of a run still has to be checked.

Passing null is how the task table clears a worker, and SetCurrent then leaves the entries in place with a null task and Guid.Empty. I keep that exactly, since other checks probably rely on those entries, and only drop the timer. If thread 7 gets SetCurrent(null) after its run, its state turns to empty Guids and a null running time, while the thread itself stays in the result because it is still registered.

I make the null running time the sign of an idle worker, not the empty process Guid. A task might have no process behind it, in which case GetProcessGuid could well return Guid.Empty, and such a worker is busy all the same. A nullable duration keeps the two situations apart without a separate flag that could disagree with it.

Safety is the part that reaches beyond the new method. The state would be asked for from a monitoring thread while workers come and go, and Add, Remove and SetCurrent change plain HashSet and Dictionary objects with no lock. Enumerating _threads while another worker registers can throw. So the three writers and the new reader share one lock, _stateSync. It is an instance lock because these tables belong to the instance, unlike the static marking lock.

I considered switching the tables to concurrent dictionaries instead. Each dictionary would then be safe alone, but a reader could pair the process of one task with the procedure of the next, since SetCurrent writes them one after another. Under the lock, a worker's process, procedure and timer always belong to the same task.

The existing readers, GetThreadCount among them, stay without the lock. They return what they return today, and the purpose here does not need them changed. The comment at the top of the file says that only the marking and resource dictionaries are locked, which stops being true, so I reword it to say who takes which lock and that the other readers take none.

In Remove only the clearing of the tables sits under the lock. DeleteCachedResources and the garbage collection call that follow stay outside it, because releasing resources may take a while and must not hold up other workers. In SetCurrent I leave the order of the writes and the two Guid calls as they are, inside the lock. They probably only read fields of the task, so holding the lock across them should cost next to nothing.

Pending deletions and held storages live behind two other locks, _lockMarkingObject and _threadCachedResourcesSync. GetWorkerStates takes the three locks one after another and never nests them, so it brings no new lock order and no new way to deadlock. The price is that these two parts may be slightly newer than the task part: a worker can end in between and show no storages. For a diagnostic view that is fine, and the comment says so. The deletion count skips null entries, since there is nothing to delete behind them, and a disposed storage is not reported as held.

The result is a list of small WorkerState objects nested in the table, not the live dictionaries or the task objects, so a caller can hold on to it without touching worker state. Only threads registered through Add appear. SetCurrent accepts any thread id, and a thread that never registered is not a worker. Surfacing the list through the dispatcher is a separate step; here the table only becomes able to answer.

Tests should pin down several things: a registered thread without a task appears as idle; setting the same task object twice does not reset its running time, while a different object does; SetCurrent(null) makes the worker idle but keeps it listed; Remove takes it out of the result. One more should mark two tasks plus a null entry on a worker and expect a pending count of 2. A last one should call GetWorkerStates in a loop while other threads run Add, SetCurrent and Remove, and expect no exception.

@@ -4,11 +4,14 @@
  * ReferencesStorage per process Guid is shared by threads of all instances. A worker calls Add
  * when it starts and Remove when it ends; Remove clears its entries and disposes cached resources
  * no other thread still holds. TaskTable uses SetCurrent and GetCurrent while capturing, releasing
- * and locking tasks. Only the marking and resource dictionaries are locked.
+ * and locking tasks. The marking and resource dictionaries are locked on every access. The tables
+ * of threads and their tasks are locked by Add, Remove, SetCurrent and GetWorkerStates; the other
+ * readers of these tables take no lock.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SelroLia.DOCs.Common;
@@ -24,6 +27,17 @@
 		private readonly Dictionary<int, ServerTaskCopy> _tasks = new Dictionary<int, ServerTaskCopy>();
 
 		/// <summary>
+		/// Time since each thread took its current task. A thread without a task has no entry.
+		/// </summary>
+		private readonly Dictionary<int, Stopwatch> _taskTimers = new Dictionary<int, Stopwatch>();
+
+		/// <summary>
+		/// Guards changes to the tables of threads and their tasks, so that GetWorkerStates can
+		/// read them from any thread.
+		/// </summary>
+		private readonly object _stateSync = new object();
+
+		/// <summary>
 		/// The lock is static, so it serializes marking across all instances, even though each
 		/// instance has its own marking dictionary.
 		/// </summary>
@@ -66,16 +80,23 @@
 		internal void Add()
 		{
 			var threadId = Thread.CurrentThread.ManagedThreadId;
-			_threads.Add(threadId);
+			lock (_stateSync)
+			{
+				_threads.Add(threadId);
+			}
 		}
 
 		internal void Remove()
 		{
 			var threadId = Thread.CurrentThread.ManagedThreadId;
-			_threads.Remove(threadId);
-			_tasks.Remove(threadId);
-			_executingProcesses.Remove(threadId);
-			_executingProcedures.Remove(threadId);
+			lock (_stateSync)
+			{
+				_threads.Remove(threadId);
+				_tasks.Remove(threadId);
+				_taskTimers.Remove(threadId);
+				_executingProcesses.Remove(threadId);
+				_executingProcedures.Remove(threadId);
+			}
 
 			DeleteCachedResources(threadId);
 
@@ -182,13 +203,23 @@
 		}
 
 		/// <summary>
-		/// Passing null leaves the entries in place, with a null task and Guid.Empty values.
+		/// Passing null leaves the entries in place, with a null task and Guid.Empty values, and
+		/// drops the timer. Setting the same task object again does not restart the timer; any
+		/// other object does, even a copy of the same task.
 		/// </summary>
 		internal void SetCurrent(int threadId, ServerTaskCopy task)
 		{
-			_tasks[threadId] = task;
-			_executingProcesses[threadId] = task == null ? Guid.Empty : task.GetProcessGuid();
-			_executingProcedures[threadId] = task == null ? Guid.Empty : task.GetProcedureGuid();
+			lock (_stateSync)
+			{
+				if (task == null)
+					_taskTimers.Remove(threadId);
+				else if (!_tasks.TryGetValue(threadId, out var previousTask) || !ReferenceEquals(previousTask, task))
+					_taskTimers[threadId] = Stopwatch.StartNew();
+
+				_tasks[threadId] = task;
+				_executingProcesses[threadId] = task == null ? Guid.Empty : task.GetProcessGuid();
+				_executingProcedures[threadId] = task == null ? Guid.Empty : task.GetProcedureGuid();
+			}
 		}
 
 		internal bool IsExecutingProcess(Guid processGuid)
@@ -224,6 +255,49 @@
 		internal long GetThreadCount()
 		{
 			return _threads.Count;
+		}
+
+		/// <summary>
+		/// Describes every registered worker, ordered by thread id. Can be called from any thread.
+		/// The locks are taken one after another and never nested, so pending deletions and cached
+		/// storages may be slightly newer than the task data.
+		/// </summary>
+		internal IReadOnlyList<WorkerState> GetWorkerStates()
+		{
+			var states = new List<WorkerState>();
+			lock (_stateSync)
+			{
+				foreach (var threadId in _threads.OrderBy(id => id))
+				{
+					_executingProcesses.TryGetValue(threadId, out var processGuid);
+					_executingProcedures.TryGetValue(threadId, out var procedureGuid);
+					var runningTime = _taskTimers.TryGetValue(threadId, out var timer) ? timer.Elapsed : (TimeSpan?)null;
+
+					states.Add(new WorkerState(threadId, processGuid, procedureGuid, runningTime));
+				}
+			}
+
+			lock (_lockMarkingObject)
+			{
+				foreach (var state in states)
+				{
+					if (_markingForDelete.TryGetValue(state.ThreadId, out var markedTasks) && markedTasks != null)
+						state.PendingDeleteCount = markedTasks.Count(t => t != null);
+				}
+			}
+
+			lock (_threadCachedResourcesSync)
+			{
+				foreach (var state in states)
+				{
+					state.CachedProcessGuids = _threadCachedResources
+						.Where(r => !r.Value.IsDisposed && r.Value.ContainsThread(state.ThreadId))
+						.Select(r => r.Key)
+						.ToArray();
+				}
+			}
+
+			return states;
 		}
 
 		/// <summary>
@@ -293,5 +367,41 @@
 				_markingForDelete.Remove(Thread.CurrentThread.ManagedThreadId);
 			}
 		}
+
+		/// <summary>
+		/// What one worker was doing when GetWorkerStates was called. Later changes in the table
+		/// do not affect it.
+		/// </summary>
+		internal sealed class WorkerState
+		{
+			internal WorkerState(int threadId, Guid processGuid, Guid procedureGuid, TimeSpan? runningTime)
+			{
+				ThreadId = threadId;
+				ProcessGuid = processGuid;
+				ProcedureGuid = procedureGuid;
+				RunningTime = runningTime;
+			}
+
+			internal int ThreadId { get; }
+
+			internal Guid ProcessGuid { get; }
+
+			internal Guid ProcedureGuid { get; }
+
+			/// <summary>
+			/// Time since the worker took its current task, or null when it has none.
+			/// </summary>
+			internal TimeSpan? RunningTime { get; }
+
+			/// <summary>
+			/// Number of tasks the worker has marked for deletion but not deleted yet.
+			/// </summary>
+			internal int PendingDeleteCount { get; set; }
+
+			/// <summary>
+			/// Processes whose cached storage the worker keeps alive.
+			/// </summary>
+			internal IReadOnlyCollection<Guid> CachedProcessGuids { get; set; }
+		}
 	}
 }
